The three tutorials, T-01 to T-03, all load one checkpoint layout: two rings above the runway and a landing straight ahead. They also share the same three plan steps and a briefing that only says "fly as briefed". A pilot who moves on to the next tutorial therefore repeats the previous flight. Give each tutorial its own course, with a briefing and plan that describe it. T-01 keeps its present course and plan. T-02 should practise a descent into a shorter landing area, and T-03 should fly a full circuit before landing. Other missions stay as they are.

TutorialCheckpoints builds a single root object with two rings and a landing area, and then registers that one object as "Missions/T-01", "Missions/T-02" and "Missions/T-03". The comment above the loop says as much: the three tutorials share one layout. The lessons differ only in their code, title, lock state, unlock id and rewards, and the flight itself is the same each time.

The texts have the same problem. NewMission sets MissionBriefing to the title followed by ": fly as briefed.", although there is no other briefing to follow. Every mission with rewards gets the same three steps: "Take off", "Fly through the checkpoints" and "Land on the runway". If I change only the checkpoints, T-03 will send the pilot round a circuit that neither text mentions, so the course and its texts have to change together.

I want one description per tutorial that holds its code, briefing, plan, ring positions and landing area. Two places then read it: Missions, where the mission receives its texts and its glider, and TutorialCheckpoints, where the course is built. The alternative is three hand-written checkpoint methods plus longer NewMission arguments. That would repeat the ring numbering and chaining three times, and it would put the text far from the positions it describes. Extra parameters on NewMission are also unattractive, because many other builders call it and its last parameter is a params array of rewards.

The loop that gives the tutorials their glider uses indices 3 to 5. I could pair those indices with the descriptions by subtracting 3, but a change of order would then silently give a mission the wrong course text. Looking up the mission by MissionCode ties both halves to the same key, which is also the key in the asset name. At that point in the method, mng.Missions has not yet been joined with the other families, so the search covers only the base missions. The header comment says the tutorials are reached by position, so it has to be corrected.

T-01 keeps its numbers exactly: rings at (0, 13, -150) and (0, 15, 0), then a landing area centred at z = 500 with length 1000. Its plan keeps the same three texts. Only its briefing changes, because the stock sentence is as empty there as it is for the other two. The briefing still begins with the title and a colon, so the format stays familiar.

For T-02 I put the rings at (0, 15, 0) and (0, 10, 200), so the second is 5 m lower than the first and leads the pilot down. The landing area is centred at z = 700 with length 600, so it runs from z = 400 to z = 1000. Today "Missions/T-02" gives the pilot an area from z = 0 to z = 1000, which asks for little precision. The new area ends at the same point but begins 400 m later, and the pilot has 200 m between the second ring and its near edge.

T-03 becomes a left-hand circuit. Today "Missions/T-03" has rings 1 and 2 over the runway and the landing area as checkpoint 3, all at x = 0. In the new course, ring 1 is at (0, 60, 1200), rings 2 and 3 are at x = -1200 and 120 m up, at z = 600 and z = -1200, and ring 4 is at (0, 60, -1200). The landing area becomes checkpoint 5, still centred at z = 500 with length 1000. From ring 4 the pilot has 1200 m to lose 60 m before the near edge at z = 0, which is a descent of about three degrees.

The circuit is shaped this way because nothing here turns a ring. The calls to Cp pass a position and no heading, so the rings probably all face along the runway. I therefore place them only on the legs parallel to the runway and leave the crosswind turns free. This relies on a ring accepting a pass in the opposite direction on the downwind leg, which still has to be checked in the checkpoint code. The terrain at x = -1200 also needs a look, although 120 m is probably enough height.

The descriptions can live in a static array, but the plan should be stored there as strings and not as Mission.PlanSteps. Program calls Scene.Build with a variant, and if a process builds more than one scene, shared step objects would carry any state the game writes to them from one scene into the next. A small NewPlan helper turns the strings into fresh steps for each mission. NewMission can use it for its standard plan too, with the same three texts and the same condition that the mission has rewards.

In TutorialCheckpoints the rings are numbered from 1, and each receives the previous checkpoint, starting from null. The landing area takes the next number after the last ring. For T-01 this gives 1, 2 and 3 with the same links as before. The width stays at 40 for all three, and each root keeps the name "Tutorial", in case something looks it up by that name.

There are now three root objects instead of one. Prefab already receives a root like this, so whatever it does with the object probably applies equally to three, but I should check that templates do not stay active in the scene. The reward conditions are untouched. If a tutorial has a time limit, it should be tried against its new course.

A test should load each of the three assets and pin the checkpoint numbers, positions and links, along with the landing length. It should confirm that T-01 still has its two rings and its landing at z = 500, that T-02's second ring is lower than its first, and that T-03 has four rings before its landing. It should also check that each tutorial has exactly one glider and its own briefing, and that a non-tutorial mission with rewards still gets the standard three steps.

@@ -2,8 +2,9 @@
  * Builds the MissionsManager and its missions. Missions creates the manager's helper objects,
  * unlock costs and the Glider prefab as entry 0, then the six base missions in a fixed order. It
  * appends each family of missions from the other builders in turn and finally builds the
- * tutorials' shared checkpoints. Base missions are reached by position (0 menu, 1 viewer, 3 to 5
- * tutorials), so their order in the array matters. A reward's parameters give its wings and, after
+ * tutorials' checkpoints, one course each. Base missions are reached by position (0 menu, 1 viewer)
+ * or, for the tutorials, by code; the order of the array still matters for the first two.
+ * A reward's parameters give its wings and, after
  * a semicolon, the code of the mission it unlocks, such as "100; T-02".
  */
 using UnityEngine;
@@ -12,6 +13,32 @@
 // with rewards (wings and the unlock of the next one) and unlock costs; those a reward unlocks start NotSet, as the game moves them.
 public static partial class Scene
 {
+	// One tutorial: what its mission tells the pilot and where its checkpoints stand, in metres,
+	// with z along the runway. The landing area lies on the centreline.
+	class TutorialCourse
+	{
+		public string Code, Briefing;
+		public string[] Plan;
+		public Vector3[] Rings;
+		public float LandingCentre, LandingLength;
+	}
+
+	// Rings are listed in flying order. None is turned, so each stands on a leg parallel to the runway.
+	static readonly TutorialCourse[] TutorialCourses = {
+		new TutorialCourse { Code = "T-01", Briefing = "climb away through two rings over the runway, then land straight ahead.",
+			Plan = new[] { "Take off", "Fly through the checkpoints", "Land on the runway" },
+			Rings = new[] { new Vector3(0f, 13f, -150f), new Vector3(0f, 15f, 0f) },
+			LandingCentre = 500f, LandingLength = 1000f },
+		new TutorialCourse { Code = "T-02", Briefing = "follow two rings down towards the runway and stop inside a short landing area.",
+			Plan = new[] { "Take off", "Descend through the two rings", "Land and stop in the short area" },
+			Rings = new[] { new Vector3(0f, 15f, 0f), new Vector3(0f, 10f, 200f) },
+			LandingCentre = 700f, LandingLength = 600f },
+		new TutorialCourse { Code = "T-03", Briefing = "fly a left-hand circuit through four rings and come back to land.",
+			Plan = new[] { "Take off and climb straight ahead", "Turn left and fly back past the runway", "Turn left again to line up", "Land on the runway" },
+			Rings = new[] { new Vector3(0f, 60f, 1200f), new Vector3(-1200f, 120f, 600f), new Vector3(-1200f, 120f, -1200f), new Vector3(0f, 60f, -1200f) },
+			LandingCentre = 500f, LandingLength = 1000f },
+	};
+
 	static MissionsManager Missions()
 	{
 		var mng = Add<MissionsManager>("MissionsManager", null);
@@ -45,9 +72,14 @@
 		// Indices 0 and 1 are the menu and viewer missions, given their objects here by position.
 		mng.Missions[0].MissionObjects.Add(MsObject(0, "MenuAircraft", 0, "0; 1.8; 0 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
 		mng.Missions[1].MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1.8; 0 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
-		// Indices 3 to 5 are T-01 to T-03, each getting the same user-controlled glider with one
-		// location string.
-		for (int i = 3; i < 6; i++) mng.Missions[i].MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1.8; -950 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
+		// Each tutorial gets the texts of its own course and the same user-controlled glider.
+		foreach (TutorialCourse course in TutorialCourses)
+		{
+			Mission tutorial = System.Array.Find(mng.Missions, x => x.MissionCode == course.Code);
+			tutorial.MissionBriefing = tutorial.MissionTitle + ": " + course.Briefing;
+			tutorial.MissionPlan = NewPlan(course.Plan);
+			tutorial.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1.8; -950 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
+		}
 		// Each Concat builds a new array, so these lines' order decides the order of the missions
 		// that follow the base six.
 		mng.Missions = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(mng.Missions, CheckpointMissions(mng)));
@@ -62,19 +94,21 @@
 		return mng;
 	}
 
-	// The tutorials' plan, from the runway threshold: take off, fly through two rings over the runway, land and stop on its far half.
+	// Builds each tutorial's course, its rings and then its landing area, and registers it as that mission's asset.
 	static void TutorialCheckpoints(MissionsManager mng)
 	{
-		Transform cps = Obj("Tutorial", null).transform;
-		// The inner call builds ring 1 at (0, 13, -150), then ring 2 at (0, 15, 0) follows it.
-		Checkpoint ring = Cp(cps, mng.PrefabCheckpointNormal, 2, Cp(cps, mng.PrefabCheckpointNormal, 1, null, new Vector3(0f, 13f, -150f)), new Vector3(0f, 15f, 0f));
-		// The landing area is checkpoint 3, centred 500 m ahead, 1000 m long and 40 m wide.
-		var runway = (CheckpointLanding)Cp(cps, mng.PrefabCheckpointLanding, 3, ring, new Vector3(0f, 0f, 500f));
-		runway.SetLength(1000f);
-		runway.SetWidth(40f);
-		// One checkpoint object is registered under three asset names, so the three tutorials
-		// share one layout.
-		foreach (string code in new[] { "T-01", "T-02", "T-03" }) Prefab("Missions/" + code, cps.gameObject);
+		foreach (TutorialCourse course in TutorialCourses)
+		{
+			Transform cps = Obj("Tutorial", null).transform;
+			// Checkpoints are numbered from 1 and each follows the one before it.
+			Checkpoint previous = null;
+			int number = 1;
+			foreach (Vector3 ring in course.Rings) previous = Cp(cps, mng.PrefabCheckpointNormal, number++, previous, ring);
+			var runway = (CheckpointLanding)Cp(cps, mng.PrefabCheckpointLanding, number, previous, new Vector3(0f, 0f, course.LandingCentre));
+			runway.SetLength(course.LandingLength);
+			runway.SetWidth(40f);
+			Prefab("Missions/" + course.Code, cps.gameObject);
+		}
 	}
 
 	// A mission object: an instance of manager.Prefabs[prefab] at a location, with parameters (type, value pairs).
@@ -93,17 +127,23 @@
 		var m = Add<Mission>(code, parent);
 		m.MissionCode = code;
 		m.MissionTitle = title;
+		// A stock text; the tutorials get the briefing of their course afterwards.
 		m.MissionBriefing = title + ": fly as briefed.";
 		m.LockStatus = lockState;
 		// A null unlock id gives an empty array, so the mission unlocks nothing.
 		m.UnlocksIds = unlockId != null ? new[] { unlockId } : new string[0];
 		m.Rewards = rewards;
-		// Only missions with rewards get the three-step plan; the menu, viewer and free flight
-		// missions get none.
+		// Only missions with rewards get the standard three-step plan, which the tutorials replace
+		// with their own; the menu, viewer and free flight missions get none.
 		if (rewards.Length > 0)
-			m.MissionPlan = new[] { new Mission.PlanSteps { Text = "Take off" }, new Mission.PlanSteps { Text = "Fly through the checkpoints" },
-				new Mission.PlanSteps { Text = "Land on the runway" } };
+			m.MissionPlan = NewPlan("Take off", "Fly through the checkpoints", "Land on the runway");
 		return m;
+	}
+
+	// A mission plan with one new step for each text, so that no two missions share step objects.
+	static Mission.PlanSteps[] NewPlan(params string[] texts)
+	{
+		return System.Array.ConvertAll(texts, text => new Mission.PlanSteps { Text = text });
 	}
 
 	static Mission.Reward NewReward(string description, Mission.Reward.TypeCondition conditions, string condParams, string rewardParams)
